On the service settings pages, any failure to read a service's state is displayed as "Uninstalled", and the install button then offers to install. That is wrong when the service exists but its state cannot be read, for instance because access is denied. The page should say "Uninstalled" only when Windows reports that the service does not exist. For any other failure it should show the state as unknown with the reason, and the button should offer neither action. Clicking it then should read the state again, and say so if that still fails, without installing or removing anything.

UpdateStatus sets the status text and the image index 1 when reading Status succeeds, and a bare catch of Exception turns every failure into "Uninstalled" and index 0. The comment explains the intent: Status throws when the service is not installed. That is true, but it is not the only reason it throws. Opening a service can also be refused for lack of rights, or the service manager may not answer, and neither says anything about whether the service is there.

The mistake matters because the image index doubles as the installed flag. InstallOrUninstall tests that index against 0 and installs when it matches. So a misread state is more than a wrong word in a text box: the next click tries to register a service that probably exists already, and the user is steered towards the wrong remedy.

ServiceController wraps the Windows error in an InvalidOperationException, so the exception type alone cannot separate the cases. The native error code underneath can: 1060 is the Windows code for a service that does not exist. I look at the base exception, check that it is a Win32Exception, and compare NativeErrorCode with that number. Matching on message text would be no good, since Windows translates those messages. Win32Exception lives in System.ComponentModel, hence the extra using.

Two inputs show the difference. For a service that is missing, the code is 1060, and the page gives "Uninstalled" with index 0 under the present lines and under the new ones. For a service the user may not open, the code is 5; today that also gives "Uninstalled" and index 0, while the new lines give "Unknown: " followed by the system's text for access denied, and index -1. A successful read still shows the status name and index 1.

I considered leaving the button's previous image in place on an unclear failure, since that would need no third value. But on a first read there is no previous state to keep, and a stale image would still promise an action nobody has confirmed. Treating the service as installed is worse, because a click would then mean removal. An index of -1 is what a button uses for no image, so it is a legal value and shows honestly that neither action is on offer.

InstallOrUninstall has to know about that third value, because its test only singles out 0 and -1 must never reach it. When the index is negative it reads the state again before anything else and returns either way. If the second read succeeds, the button gets its proper image and the user decides with a fresh click; carrying straight on would be risky, as the user could not have known which action the click would perform. If it fails again, a message box shows the same text as the status box with the usual administrator question, so the click is not silently swallowed.

The signatures stay as they are, so the collector, processor, uploader and iTax pages need no change to call these methods. What still has to be checked is whether any page reads the image index itself, for example to enable its start and stop buttons. A comparison with 1 keeps working, since -1 falls on the same side as 0, but a comparison with 0 would now treat an unknown state as installed. A failure with no Windows error beneath it, such as a controller without a service name, also becomes unknown, which I think is right.

A test should pin down the classification first: an InvalidOperationException wrapping a Win32Exception with 1060 counts as not installed, while one wrapping code 5, and one with no inner exception at all, do not. Beyond that, a controller for a name that is surely not registered should give "Uninstalled" and 0, so the ordinary path is protected. The click with a negative index is worth a manual check on a service whose permissions deny the user, confirming that nothing is installed or removed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ServiceProcess;
 using System.Windows.Forms;
 
@@ -90,8 +91,9 @@
 
         /// <summary>
         /// Shows the service's state. Status throws when the service is not installed, which reads
-        /// as "Uninstalled". The install button's image index doubles as the installed flag: 1
-        /// installed, 0 not.
+        /// as "Uninstalled", but also when the state cannot be read, for example for lack of
+        /// rights, which reads as "Unknown" with the reason. The install button's image index
+        /// doubles as the installed flag: 1 installed, 0 not, -1 (no image) unknown.
         /// </summary>
         public static void UpdateStatus(ServiceController service, TextBox status, Button install)
         {
@@ -101,19 +103,49 @@
                 status.Text = service.Status.ToString();
                 install.ImageIndex = 1;
             }
-            catch (Exception)
+            catch (Exception ex) when (IsNotInstalled(ex))
             {
                 status.Text = "Uninstalled";
                 install.ImageIndex = 0;
             }
+            catch (Exception ex)
+            {
+                status.Text = "Unknown: " + ex.GetBaseException().Message;
+                install.ImageIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Windows error code ERROR_SERVICE_DOES_NOT_EXIST.
+        /// </summary>
+        private const int ErrorServiceDoesNotExist = 1060;
+
+        /// <summary>
+        /// True when the failure says that the service does not exist. ServiceController wraps the
+        /// Windows error, so the innermost exception decides.
+        /// </summary>
+        private static bool IsNotInstalled(Exception ex)
+        {
+            return ex.GetBaseException() is Win32Exception error && error.NativeErrorCode == ErrorServiceDoesNotExist;
         }
 
         /// <summary>
         /// Installs and starts the service from exeName in the Lanrolin folder, or removes it when
-        /// the install button shows it installed.
+        /// the install button shows it installed. While the state is unknown it does neither and
+        /// only reads the state again, so the next click acts on what the button then shows.
         /// </summary>
         public static void InstallOrUninstall(Control owner, ServiceController service, string serviceName, string displayName, string exeName, TextBox status, Button install)
         {
+            if (install.ImageIndex < 0)
+            {
+                UpdateStatus(service, status, install);
+                if (install.ImageIndex < 0)
+                {
+                    MessageBox.Show(owner, status.Text + "\n\nAre you running as an Administrator?", displayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
+            }
+
             try
             {
                 if (install.ImageIndex == 0)
